The players grid gives no answer to a touch. A hold has to last 0.2 s before the shirt comes loose, and nothing shows that it is being counted. A double click on a full field does nothing at all, so it looks like a missed tap.

The touched cell should grow visibly as a hold nears the drag, and shrink briefly when a double click finds no room, whether on the field or in the player's zones. It must always return to its own size. Switching the interaction off mid-press should end that press. Drag timing and placement rules stay as they are.

The hold logic in Update has a single test: when a touch is stored and more than DragDelay, 0.2 s, has passed since it began, it calls DragShirt. Until that moment nothing in the method touches anything the user can see. The wait is short, but it is long enough for someone to wonder whether the press has registered and to lift the finger just before the shirt comes loose.

The double click has a similar hole. Its outer condition asks for a shirt that can start a drag and for Field.CountPlayers below FieldInScheme.ValidPlayersCount. When the count has reached that limit, the whole block is skipped without a sign. The case where neither zone is free is better served, because the full zones blink red, but that happens out on the field and not under the finger.

Both gaps are about the same thing, the cell not answering the touch, so I want one mechanism for them. I keep a single number for what the cell shows: 1 for a completed hold, 0 for rest and -1 for a fresh refusal. One method turns that number into a scale on the transform this component sits on. Growth and refusal then cannot fight over the size, because each simply sets or moves the same value.

I considered answering a full field by blinking the player's zones, since that highlight already exists. It would say the wrong thing. The zones may well have space, and it is the total count that blocks the placement. The cell is the thing that was tapped, so the refusal belongs there. When the zones really are full they go on blinking, and the cell shrinks in addition.

For a hold, Update works out the held time and maps the stretch from 0.08 s to 0.2 s onto 0 to 1. The initial gap keeps very short taps and quick scroll gestures from making cells twitch. The comparison that starts the drag remains strictly greater than DragDelay, so the drag begins at the same moment as it does today.

Take a finger that has been down for 0.14 s on a cell at scale 1. Today the condition is false and the cell looks untouched. With the new code the target is 0.5, halfway through the stretch, and the cell stands at about 1.04 of its rest size, heading for 1.08. Now take a double click with CountPlayers equal to ValidPlayersCount and a shirt that can start a drag. Today nothing happens. With the new code the cell drops to 0.9 at once and is back at 1 after 0.25 s, passing 0.95 about halfway. Nothing is placed in either version.

Rather than writing the target directly, Update moves the shown value towards it by a limited step. That covers the endings nobody announces: once the stored touch is gone, for example because the finger moved mostly vertically, the target is 0 and the cell eases back within 0.1 s. It also covers a new press that lands while the cell is still recovering, which would otherwise make the size jump. The step limit applies to growing too, so the settling time has to be shorter than the 0.12 s over which a hold grows. At 0.1 s it is, and I note that dependency beside the constant because it is easy to break when tuning.

The delicate point is Cell.ShirtPosition. Both DragShirt and the double click put the shirt there, and if that position comes from something inside the cell, which it probably does, a cell at 1.08 would shift it. So both paths return the cell to rest size before they read the position. In DragShirt this makes the growth end abruptly, but the shirt appears in the same frame and takes over the user's attention, so I accept that over a shirt that starts slightly off.

The rest size needs care as well. Reading it once at start-up would be fragile, because the grid may set a cell's scale after creating it. I read it each time the value leaves 0, and every later scale is computed from that stored size and not from the current one. Repeated presses therefore cannot accumulate error, and at 0 the factor is exactly 1, so the cell gets back precisely what it had.

Switching the component off needs its own handling, and the tutorial does set enabled to false on these interactions. Update does not run while the component is off, so a half-grown cell would stay half-grown. The stored touch is a related problem that exists already: onRelease returns before clearing it while the component is off, and once the component is enabled again the old start time is long past, so a drag would start from a press that may have ended. Clearing the touch and the size when the component is disabled settles both. It also covers a cell whose object is deactivated, since Unity sends the same message then.

In the double click I hold the result of CanStartDrag in a local. The full-field test is then made only for a shirt that could otherwise be placed, as today, and CanStartDrag is still asked once. A shirt that cannot start a drag gets no refusal. In that case there is nothing to place, and shrinking the cell would suggest a lack of room that may not exist.

The zone refusal attaches to the check that already exists. After the two zones have been tried, a null zone means that nothing could take the player, so the new branch beside the placement is exactly the place for the signal. The order of zones and everything done on a successful placement stay untouched apart from the size reset ahead of it.

Two things still have to be checked in the scenes. One is whether this component sits on the cell's root object or on a child, since that decides how much of the cell grows. The other is whether something else, such as a button scale effect, animates the same transform. If it does, the two would overwrite each other and one of them would have to give way.

Tests should pin down the boundaries. A hold of exactly 0.2 s starts no drag, and a longer one does. A touch dropped partway brings the scale back to its starting value, also when that value is not 1. A double click on a full field leaves the shirt where it was and shrinks the cell, whereas a shirt that cannot start a drag leaves the cell alone. Disabling the component during a hold restores the size at once, and enabling it later starts no drag. Finally, the shirt's starting position should be the same after a full hold as after an immediate sideways pull.

@@ -3,7 +3,8 @@
  * the touch when the shirt may be dragged. The drag then starts either after a 0.2 s hold, in
  * Update, or at once when the finger moves more sideways than vertically; mostly vertical movement
  * drops the touch. A double click puts the shirt straight into a zone instead, and both paths
- * refresh the grid cell.
+ * refresh the grid cell. The cell itself answers the touch: it grows while a hold is counted and
+ * shrinks for a moment when a double click finds no room for the player.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
     
     private float DragDelay = 0.2f;
 
+    // A hold shows only after this time, so that short taps and quick scrolls leave the cell still.
+    private const float HoldFeedbackDelay = 0.08f;
+    // Size of the cell, relative to its rest size, when a hold is about to become a drag.
+    private const float HoldScale = 1.08f;
+    // Size of the cell, relative to its rest size, right after a refused double click.
+    private const float RefusalScale = 0.9f;
+    // Seconds from full growth back to the rest size. Growing is limited to the same speed, so this
+    // has to stay below DragDelay - HoldFeedbackDelay for the cell to keep up with the hold.
+    private const float SettleTime = 0.1f;
+    // Seconds from a refusal back to the rest size.
+    private const float RefusalTime = 0.25f;
+
+    // What the cell shows now: 1 is a completed hold, 0 is rest, -1 is a fresh refusal.
+    private float _feedback;
+    private Vector3 _restScale;
+
     //METHODS
     public void onDragOver()
     {
@@ -71,8 +88,17 @@
     {
 		if (!enabled) return;
 		
-        // A shirt is placed only while the field holds fewer than ValidPlayersCount players.
-        if (Shirt.CanStartDrag() && Field.CountPlayers < FieldInScheme.ValidPlayersCount)
+        bool canPlace = Shirt.CanStartDrag();
+
+        // A shirt is placed only while the field holds fewer than ValidPlayersCount players. On a
+        // full field the cell alone shows the refusal, since no zone is the cause of it.
+        if (canPlace && Field.CountPlayers >= FieldInScheme.ValidPlayersCount)
+        {
+            canPlace = false;
+            ShowFeedback(-1f);
+        }
+
+        if (canPlace)
         {
             // The zone for the player's Position is tried first and the zone for Combination
             // second. If neither is free, the full zones blink red and nothing is placed.
@@ -102,6 +128,9 @@
             
             if (zone != null)
             {
+                // The taps may have left the cell partly grown, which could shift ShirtPosition.
+                ShowFeedback(0f);
+
                 Shirt.gameObject.SetActive(true);
                 Shirt.transform.position = Cell.ShirtPosition;
 
@@ -117,6 +146,11 @@
                 Cell.UpdateUI();
                 Field.UpdateStatistic();
             }
+            else
+            {
+                // The blinking zones are away from the finger, so the cell shows the refusal too.
+                ShowFeedback(-1f);
+            }
         }
     }
 
@@ -124,10 +158,52 @@
     {
 		if (!enabled) return;
 		
-        if (_touch != null && (RealTime.time - _touchStartTime) > DragDelay)
-        {
-            DragShirt();
-        }
+        float target = 0f;
+
+        if (_touch != null)
+        {
+            float heldTime = RealTime.time - _touchStartTime;
+
+            if (heldTime > DragDelay)
+            {
+                DragShirt();
+                return;
+            }
+
+            target = Mathf.InverseLerp(HoldFeedbackDelay, DragDelay, heldTime);
+        }
+
+        // The limited step lets the cell ease back after a dropped touch and keeps its size from
+        // jumping when a new press comes before it has settled.
+        float fullTime = _feedback < 0f ? RefusalTime : SettleTime;
+        ShowFeedback(Mathf.MoveTowards(_feedback, target, RealTime.deltaTime / fullTime));
+    }
+
+    private void OnDisable()
+    {
+        // Update and onRelease do nothing while the component is off, so a stored touch would
+        // outlive its press and a resized cell would keep the wrong size.
+        _touch = null;
+        ShowFeedback(0f);
+    }
+
+    private void ShowFeedback(float feedback)
+    {
+        if (feedback == _feedback) return;
+
+        // The rest size is read each time the cell leaves it, because the grid may have set
+        // another one since the last touch.
+        if (_feedback == 0f)
+        {
+            _restScale = transform.localScale;
+        }
+
+        _feedback = feedback;
+
+        float scale = _feedback < 0f
+            ? Mathf.Lerp(1f, RefusalScale, -_feedback)
+            : Mathf.Lerp(1f, HoldScale, _feedback);
+        transform.localScale = _restScale * scale;
     }
 
     private void DragShirt(){
@@ -138,6 +214,9 @@
         _touch.dragged = Shirt.gameObject;
         _touch.pressed = Shirt.gameObject;
         _touch.current = Shirt.gameObject;
+
+        // The shirt starts from the cell at its rest size, so growth ends before ShirtPosition is read.
+        ShowFeedback(0f);
 
         Shirt.gameObject.SetActive(true);
         Shirt.transform.position = Cell.ShirtPosition;
